The profile panel for another user can mix two people. When it moves on to a user whose note is not cached yet, the name, sector skin, rating, rank and map position of the previous user stay visible. A cached note without a map position also leaves the old position text standing.

The name, skin, rank and position should be blank until the new user's note is there, and the rating should follow the new user at once. A missing position should read as empty. Values already shown for the same user should stay if their note drops out. The avatar may wait for the note.

The panel keeps a user id in `_userId`, and `Refresh` looks up `AppModel.UserNotes[_userId.Value]`. Everything it displays is set inside the `if (userNote != null)` block: avatar, name, sector skin, rating, rank and map position. When the lookup gives null, nothing is written at all. That is harmless for a panel that has never shown anyone, but not for one that has already been filled, because the properties then still describe whoever was there before.

Reuse of the panel is realistic. `AnotherUserInfoContext` holds one `AnotherUserProfileContext` in a readonly field and calls `Profile.Set(CurrentState.UserId)` on it, so the same object probably serves several users in turn. `Set` only records the id. Say user 7 has a cached note with sector name "Orion", rank id 3 and a position, and the panel shows them. Then `Set(9)` is called, user 9 has no note yet, and `Refresh` runs. Today the lookup returns null, the block is skipped, and the panel for user 9 reads "Orion" with rank "3", user 7's position and user 7's rating.

The second leak is smaller and sits in the map position. `MapPos.Set` runs only when `userNote.MapPos` is not null. If user 9 does have a note but no position, the name and rank change to user 9 while the position text stays with user 7. The same line also keeps an outdated text when one user loses their position. Rank already treats a missing value properly, as it falls back to `string.Empty`, so I give the position the same treatment. For user 9 with a note and no position, `MapPos` then becomes the empty string instead of user 7's text.

For the missing note, the bluntest answer is to clear everything whenever the lookup returns null. I don't want that. If the note of the user on screen drops out of the cache for a moment, the values are still that user's own, and blanking them would only make the panel flicker. The current behaviour of keeping previous values is right in that case. What is wrong is keeping values of somebody else, so the code has to know whose values it holds. I add `_shownUserId`, written each time a note is copied, and blank the properties only when it has a value and differs from `_userId`.

I also considered clearing in `Set`, by comparing the incoming id with the recorded one. That would need less state, but `Set` is a plain recorder today, and all writes to these properties happen in `Refresh`. Clearing there would blank the panel even when the new user's note is cached and the next refresh would fill it directly. Doing it in `Refresh` means a switch between two cached users goes straight from one set of values to the other.

The rating is a different case. `OweRaitingContext.Set` takes `_userId.Value` and `RatingPeriod.AllTime`, and nothing from the note, so there is no reason for it to wait. I move it in front of the lookup. With user 9 uncached, the rating context now receives 9 instead of remaining on 7. It also gets the same id again when a note is missing for an unchanged user, which is presumably harmless, since a repeated refresh with a cached note does that already. Whether the rating context copes with an id whose note is absent still has to be checked, though its arguments suggest that it does.

The avatar is the one part I leave alone. It is filled through `AvatarContext.Set(userNote)`, which needs a note, and I do not know of a safe way to empty it; passing null would be a guess. So after a switch to an uncached user the old picture remains until the note comes, and the comments have to say so plainly. The name next to it is blank in the meantime, so the panel no longer claims a wrong identity in text.

The blank state should be one the view already knows. `SectorSkinId` starts at -1, so going back to -1 is the natural choice, and I name that number as a constant so that the starting value and the cleared value cannot drift apart. The three strings become `string.Empty`, as rank does now. Once blanked, `_shownUserId` goes back to null, so further refreshes without a note do nothing more to them. A fresh panel without a note is also untouched, because `_shownUserId` has no value there.

The comments need care, since the header states outright that properties keep their previous values without a note, and the position comment says the old text is left in place. Both become false. `OnGoToOnMap` still hands `userNote.MapPos` to `OpenMap` as it does today; what that does with a missing position is a separate question, and I don't want to alter navigation here.

A test should pin the sequence rather than single calls. Show 7 with a note, switch to 9 without one, refresh, and expect empty name, rank and position, skin -1 and a rating set for 9. Then supply a note for 9 and expect its values. Next, drop that note, refresh again with 9 still set, and expect the values to remain. Finally, a note with no position after one that had it should give an empty position while the name follows the note.

@@ -1,8 +1,10 @@
 /*
  * Profile panel for another user, filled from the cached user note for a stored id. Set only
  * records the id; Subscribe listens to note changes, filtered to that id, and Refresh copies
- * avatar, name, sector skin, rating, rank and map position from the note. When no id is set or no
- * note is cached, the properties keep their previous values.
+ * avatar, name, sector skin, rank and map position from the note and points the rating at the id.
+ * When no note is cached, values already shown for the same user stay, while name, sector skin,
+ * rank and map position of another user are blanked; the avatar keeps its picture until a note
+ * arrives. When no id is set, nothing changes.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -26,7 +28,15 @@
 {
 	public class AnotherUserProfileContext : RefreshableContext
 	{
+		private const int NoSectorSkinId = -1;
+
 		private long? _userId;
+
+		/// <summary>
+		/// User whose note was last copied into the properties, or null when they hold no note's
+		/// values.
+		/// </summary>
+		private long? _shownUserId;
 
 		public readonly AvatarContext AvatarContext = new AvatarContext();
 
@@ -35,14 +45,18 @@
 		public readonly StringProperty MapPos = new StringProperty();
 
 		/// <summary>
-		/// Starts at -1 until a note supplies a sector skin.
+		/// Is -1 until a note supplies a sector skin, and again after a switch to a user without a
+		/// cached note.
 		/// </summary>
-		public readonly IntProperty SectorSkinId = new IntProperty(-1);
+		public readonly IntProperty SectorSkinId = new IntProperty(NoSectorSkinId);
 
 		public readonly StringProperty RankString = new StringProperty();
 
 		public readonly OwnRatingSimpleContext OweRaitingContext = new OwnRatingSimpleContext();
 
+		/// <summary>
+		/// Only records the id. The next Refresh replaces or blanks the values of the previous user.
+		/// </summary>
 		public void Set(long userId)
 		{
 			_userId = userId;
@@ -61,21 +75,25 @@
 		{
 			if (_userId.HasValue)
 			{
+				// The rating needs only the id, so it follows the user even without a note.
+				OweRaitingContext.Set(_userId.Value, RatingPeriod.AllTime);
 				UserNote userNote = AppModel.UserNotes[_userId.Value];
 				if (userNote != null)
 				{
+					_shownUserId = _userId;
 					AvatarContext.Set(userNote);
 					Name.Set(userNote.SectorName);
 					SectorSkinId.Set((int)GlobalMapSectorsHelper.GetSectorSkin(userNote));
-					OweRaitingContext.Set(_userId.Value, RatingPeriod.AllTime);
 					// Rank is shown as its numeric id, or as an empty string when the user has
 					// none.
 					RankString.Set((!userNote.AllianceRankId.HasValue) ? string.Empty : userNote.AllianceRankId.ToString());
-					// A missing map position leaves the previous MapPos text in place.
-					if (userNote.MapPos != null)
-					{
-						MapPos.Set(userNote.MapPos.ToString());
-					}
+					// A missing map position is shown as an empty string too.
+					MapPos.Set((userNote.MapPos != null) ? userNote.MapPos.ToString() : string.Empty);
+				}
+				else if (_shownUserId.HasValue && _shownUserId != _userId)
+				{
+					// The values belong to another user. Those of the same user would stay.
+					ClearNoteValues();
 				}
 			}
 		}
@@ -93,5 +111,17 @@
 				AppViewModel.MainScene.OpenMap(userNote.MapPos);
 			}
 		}
+
+		/// <summary>
+		/// Blanks what was copied from a note, except the avatar, which can only be set from a note.
+		/// </summary>
+		private void ClearNoteValues()
+		{
+			_shownUserId = null;
+			Name.Set(string.Empty);
+			SectorSkinId.Set(NoSectorSkinId);
+			RankString.Set(string.Empty);
+			MapPos.Set(string.Empty);
+		}
 	}
 }
